The status log source describes cooldown-category blocks as on/off events, but it only ever logs the moment a block starts. Someone reading the combat log sees a category lock and then has to work out from the duration when it opened again, and a block that is cut short leaves no trace at all. Whoever creates the source should be able to ask for the end of each logged block to be logged as well, at the tick it really ends. A source created as it is today must log exactly what it logs now.

The class summary says that cooldown-category blocks are covered "since those are on/off events too", yet only the on half exists. Poll copies the category end times, hands the previous and current copies to CategoryBlockDiff.Started, and adds one CategoryBlock line for each category that comes back. Nothing looks at whether a block has finished, so the log has an opening with no closing.

The cause is that the only question asked is which end times are new. A block that runs out by itself probably does not change its stored end time; the clock simply passes it. Comparing two copies of that array therefore cannot reveal a normal expiry, and the end has to be judged against time.

The obvious move is to compare each end time with _context.now. I do not want to rest on that, because nothing here says that now and categoryCooldownUntil are read from the same clock. If they differ, every end would be logged at the wrong moment. What I do have at the start of a block is the current tick and its duration, which is already passed to CategoryBlock. The duration is probably in seconds, so dividing by Runner.DeltaTime gives a length in ticks, and the end tick follows without trusting any second clock.

So I keep one nullable end tick per category. It is set when a start is logged and cleared when the end is logged. Nullable is better than a magic number, since no tick value then has to mean "no block". It also makes the pairing rule hold by itself: an end is only written for a block whose start this source logged, so a block already running when the baseline is taken does not produce an orphaned closing line unless its opening line was written too.

Take a tick length of 1/60 s and a category blocked for 1.5 s at tick 600. Under the present lines the log gets one CategoryBlock entry at tick 600 and nothing afterwards. With the option on, the end tick is 600 + 90 = 690, the poll at 689 stays quiet, and the poll at 690 adds the end and clears the slot, so 691 adds nothing more. I round the division to the nearest tick because 1.5 divided by a float sixtieth can land just under or just over 90, and truncating or taking the ceiling could then be a tick out.

A block that is cut short needs care, because a tick fixed at the start would then be too late. In that case the stored end time drops, and the drop is a plain difference between two readings of the same array, so it is safe whatever the clock is. I move the end tick back by the same amount. If the block above loses one second at tick 630, its end tick goes from 690 to 630 and the end is logged in that very poll. An end time reset to zero moves the tick back by at least as much as remains, so it closes at once too. lastUntil cannot be null there: an end tick is only stored in a poll that goes on to set lastUntil, and Reset clears both.

Order matters when one block ends and the next begins in the same poll. Ends are handled before CategoryBlockDiff.Started is called, so the reader sees the old block close and then the new one open. If a block is renewed while still running, Started presumably reports it again; the stored tick is then overwritten and a single end follows at the later tick. That matches what the player experiences, which is one continuous lock. For the same reason I only react to end times that fall, and leave rises to the start handling.

For the text I reuse CombatLogFormat.StatusOff with the category's enum name rather than inventing a format in this class. That is probably the same line a finished status gets, so the log stays uniform. Whether the enum name reads the same as the label CategoryBlock prints still has to be checked, but it identifies the category in any case.

The option has to be off by default. The list of combat log sources creates this one with no arguments, and extra lines there would be a change nobody asked for. I write out the parameterless constructor and have it pass false, instead of giving a single constructor an optional argument, so anything that needs a true parameterless constructor keeps working. The flag is readonly because switching it midway would leave blocks half tracked. With it false, no end tick is stored and the end check is never called.

Reset has to drop the pending end ticks along with the two baselines. Otherwise a block from the previous player object would be closed in the new player's log, possibly against a different tick count. The new array has to have the same length as the two end-time buffers, so I give that 3 a name and use it for all three.

A test should pin down that the default source logs starts and no ends, that the opted-in source logs exactly one end at the expected tick, that a shortened block closes early, that a back-to-back block gives the end before the new start, and that Reset during a block yields no end afterwards. If polls are skipped for a while, the end is logged at the first poll past the end tick, late but not lost.

@@ -1,9 +1,10 @@
 /*
  * Polls the player each tick and logs statuses that start or end by diffing the live status slots
  * against the previous poll. It also logs new cooldown-category blocks by comparing category end
- * times. The first poll after construction or Reset sets the baseline for statuses without logging
- * it.
+ * times and, if asked to, the end of each block it logged. The first poll after construction or
+ * Reset sets the baseline for statuses without logging it.
  */
+using System;
 using System.Collections.Generic;
 using Fusion;
 
@@ -13,7 +14,8 @@
     /// Hazards, Rings, and Companion Drones on and off, from <see cref="StatusDiff"/> polled on the
     /// tick boundary, because expiry writes the array mid-FixedUpdate.
     ///
-    /// Also covers skill cooldown-category blocks, since those are on/off events too.
+    /// Also covers skill cooldown-category blocks, since those are on/off events too. Their starts
+    /// are always logged, their ends only when the source is constructed to do so.
     /// </summary>
     public sealed class StatusLogSource : ICombatLogSource
     {
@@ -35,13 +37,36 @@
         /// Holds one end time per cooldown category. The two arrays alternate for the same reason
         /// as the live lists.
         /// </summary>
-        readonly float[] untilBufferA = new float[3];
-        readonly float[] untilBufferB = new float[3];
+        readonly float[] untilBufferA = new float[CategoryCount];
+        readonly float[] untilBufferB = new float[CategoryCount];
+        const int CategoryCount = 3;
+
+        /// <summary>
+        /// Holds the tick at which each logged category block ends, or null when no end is due.
+        /// Stays empty unless logCategoryEnds is set.
+        /// </summary>
+        readonly int?[] blockEndTicks = new int?[CategoryCount];
         readonly List<int> categoryStartedBuffer = new List<int>();
         bool useUntilBufferA = true;
 
         List<StatusNetworked> lastLive;
         float[] lastUntil;
+
+        readonly bool logCategoryEnds;
+
+        /// <summary>Logs the start of category blocks, but not their end.</summary>
+        public StatusLogSource() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With <paramref name="_logCategoryEnds"/> set, every category block that is logged also
+        /// gets a line when it ends.
+        /// </summary>
+        public StatusLogSource(bool _logCategoryEnds)
+        {
+            logCategoryEnds = _logCategoryEnds;
+        }
 
         public void Poll(CombatLogContext _context)
         {
@@ -85,13 +110,51 @@
             for (int _i = 0; _i < _until.Length; ++_i)
                 _until[_i] = _player.categoryCooldownUntil[_i];
 
+            // Ends go first, so a block that follows another directly reads as off, then on.
+            if (logCategoryEnds)
+                LogEndedCategories(_context, _until, _tick);
+
             // Compares this poll's category end times with the previous copy. lastUntil is null
             // after Reset.
             CategoryBlockDiff.Started(lastUntil, _until, categoryStartedBuffer);
             foreach (int _category in categoryStartedBuffer)
+            {
                 _context.log.Add(CombatLogFormat.CategoryBlock(
                     (CooldownCategory)_category, _player.categoryCooldownDuration[_category], _context.now));
+                if (logCategoryEnds)
+                    blockEndTicks[_category] = _tick + TicksIn(
+                        _player.categoryCooldownDuration[_category], _player.Runner.DeltaTime);
+            }
             lastUntil = _until;
+        }
+
+        /// <summary>
+        /// Logs the end of each block that is over by this tick. Only blocks whose start was logged
+        /// have an end tick, so no end appears without its start.
+        /// </summary>
+        void LogEndedCategories(CombatLogContext _context, float[] _until, int _tick)
+        {
+            for (int _i = 0; _i < blockEndTicks.Length; ++_i)
+            {
+                if (!blockEndTicks[_i].HasValue) continue;
+
+                // A block that is cut short has its end time pulled back. Its end tick follows.
+                if (_until[_i] < lastUntil[_i])
+                    blockEndTicks[_i] -= TicksIn(
+                        lastUntil[_i] - _until[_i], _context.player.Runner.DeltaTime);
+
+                if (_tick < blockEndTicks[_i]) continue;
+
+                blockEndTicks[_i] = null;
+                _context.log.Add(CombatLogFormat.StatusOff(
+                    ((CooldownCategory)_i).ToString(), _context.now));
+            }
+        }
+
+        /// <summary>Rounds to the nearest tick, so float noise cannot shift the result.</summary>
+        static int TicksIn(float _seconds, float _deltaTime)
+        {
+            return (int)Math.Round(_seconds / _deltaTime);
         }
 
         /// <summary>A new player object means a new baseline, not a burst of "SHIELD ON"s.</summary>
@@ -101,6 +164,8 @@
             // it.
             lastLive = null;
             lastUntil = null;
+            // Ends still due belong to the old player object, so they are dropped.
+            Array.Clear(blockEndTicks, 0, blockEndTicks.Length);
         }
     }
 }
